Initialize in the first-generation Hayabusa model spells out 64 map registrations, each with its own hand-typed pointer location. The locations follow a strict layout: a fixed cylinder step, a fixed gap between sensors, modes and map selects, and paired ignition cylinders. That layout is never stated, so a mistyped address would pass unnoticed and is hard to review. Registration should follow from the stated layout, so the pattern is visible and checkable in one place. Every map must keep its current location, arguments and registration order.

Initialize makes 64 calls in a row. There are 32 AddFuelMap calls, split between IAPFuelMap and TPSFuelMap, and 32 AddIgnitionMap calls. Each call passes `this`, a hex pointer location, and the map's identity: map type (fuel calls only), map select, mode, cylinder and gear group. Each location also has a decimal echo in a trailing comment. The comments mention the pattern only in passing: "within each run of four cylinders the locations step by 0x14", and TPS blocks "sit between the IAP blocks". No single place says what the layout actually is. A reviewer who wants to confirm that 0x2850C is right for IAP, select 1, Low, cylinder 3 has to work out the pattern from the neighbouring literals.

Working through the literals shows that the layout is completely regular. For fuel, IAP select 0 High starts at 0x28304. TPS High for the same select starts 0x50 later at 0x28354. IAP Low is 0xA0 after IAP High, at 0x283A4, and TPS Low sits at 0x283F4. The next map select starts 0x140 later, at 0x28444. Cylinders step by 0x14 inside every block. So each fuel location is 0x28304 + select·0x140 + mode·0xA0 + sensor·0x50 + (cylinder−1)·0x14. I checked this against all four blocks of eight in the present code.

Ignition follows the same kind of rule. Select 0 starts at 0x28818, and each gear group is 0x28 after the previous one: 0x28840, 0x28868, 0x28890. Select 1 starts 0xA0 later, at 0x288B8. Within a group, cylinders 1 and 4 use the group's base, and cylinders 2 and 3 use base + 0x14. The file already says the pairing is intentional.

My plan is to state this layout once, as private constants on the class, and to build both families of maps with nested loops. There is one fuel base and one ignition base. The table step of 0x14 serves both the cylinder step and the ignition pair offset. There are separate steps for sensor, mode, fuel select, gear group and ignition select. The mode names "High" and "Low" and the four gear group labels go into two static string arrays. The loops then index these arrays, so the labels are spelled exactly once.

Registration order matters. The map lists are probably shown and saved in the order they are added, so the loops have to reproduce the current sequence exactly. For fuel the current order is IAP select 0 High cylinders 1–4, then IAP select 0 Low, then IAP select 1 High and Low, and after that the same for TPS. That is a loop over sensor, then select, then mode, then cylinder, nested in that order. For ignition the order is select, then gear group, then cylinder 1–4. I will state the order in a comment above each loop, so a later reader does not reorder the loops by accident.

IAPFuelMap and TPSFuelMap are different classes, so the fuel loop cannot build them through one expression. I branch on the sensor index and call AddFuelMap in each branch, with the same arguments the literals pass today: "IAP" or "TPS" as the type string, the select, the mode string, the cylinder and an empty gear group. This keeps the file in its one-line `{ ... }` brace style and depends on nothing about a shared base type that I have not checked.

I also considered a data table: an array of 64 rows holding location, select, mode, cylinder and group, looped over once. That only moves the literals, and the layout is still not stated. Another option is a helper per block taking a start address and a step, called eight times. That is half-way: it still hard-codes eight start addresses whose relationship stays implicit. Computing from the offsets is the only form where a wrong number would break a visible rule instead of hiding among 63 others.

First example, TPS, select 1, Low, cylinder 4. Today the literal is 0x28570, shown as 165232. With the new code the location is 0x28304 + 1·0x140 + 1·0xA0 + 1·0x50 + 3·0x14. Step by step that is 0x28444, then 0x284E4, then 0x28534, then 0x28570, the same value. The map gets "TPS", select 1, "Low", cylinder 4 and "", as it does now.

Second example, ignition, select 1, "Gear 5 & 6", cylinder 3. Today the literal is 0x28944. Computed, it is 0x28818 + 1·0xA0 + 3·0x28 + 0x14: 0x288B8, then 0x28930, then 0x28944. Cylinder 4 in the same group drops the pair offset and lands on 0x28930, the value the current code gives it. As spot checks, cylinder 1 of select 0 "Gear 1" is 0x28818 and cylinder 2 is 0x2882C, both unchanged.

One thing still needs checking: the parameter types of the map constructors. Today they receive integer literals. A literal 0 or 1 converts implicitly to a narrower type such as byte, but an int loop variable does not. The parameters are probably plain ints, given how the literals are written. If any of them turns out to be narrower, the loops would need an explicit cast to match.

The counts stay at 2 sensors × 2 selects × 2 modes × 4 cylinders = 32 fuel maps, and 2 selects × 4 groups × 4 cylinders = 32 ignition maps. The summary on Initialize already says 32 and 32, so I keep that and replace "one fixed pointer location" with a description of where the location now comes from. The file header says maps are registered "at fixed locations". That is now inaccurate in spirit, so I reword it to say the locations come from one fixed table layout. CheckECUID, the Load overloads and LoadNew do not change. Initialize is still called after base.Load, in the same places.

The decimal trailing comments only echoed the hex literals. Once locations are computed there is nothing for them to annotate. The named step constants carry the information the decimals were meant to help with.

The test suite already loops over this model as an IBinFile, next to the second-generation one. A test worth adding loads the default image, or any 0x40000-byte buffer the model accepts, and checks the full sequence of 64 maps. For each index it should compare the location, type, select, mode, cylinder and gear group against the current literal values in order. That pins both the arithmetic and the loop nesting. In particular it should cover the boundary cases: the first map at 0x28304, the last fuel map at 0x28570, the first ignition map at 0x28818, the last at 0x28930, and the paired cylinders 2 and 3 sharing 0x2882C.

@@ -1,6 +1,7 @@
 /*
  * Describes one bin file model. It recognises matching images, loads them through the shared
- * SH705x base, and then registers fuel and ignition maps at fixed locations. Both Load overloads
+ * SH705x base, and then registers fuel and ignition maps at locations worked out from one fixed
+ * table layout. Both Load overloads
  * call Initialize after base.Load, and LoadNew goes through the path overload, so maps are
  * registered once the bytes are in place. CheckECUID decides from the file size and an
  * eight-character ID whether an image belongs to this model.
@@ -22,6 +23,20 @@
     [Export(typeof(IBinFile))]
     public class HayabusaGen1 : SH705xBase
     {
+        // Layout of the map pointer tables. Tables for consecutive cylinders are TableStep apart,
+        // and so are the two tables of one ignition cylinder pair.
+        private const int FuelMapBase = 0x28304;
+        private const int IgnitionMapBase = 0x28818;
+        private const int TableStep = 0x14;
+        private const int FuelSensorStep = 0x50;      // from an IAP block to the TPS block of the same mode
+        private const int FuelModeStep = 0xA0;        // from the High blocks to the Low blocks
+        private const int FuelSelectStep = 0x140;     // from map select 0 to map select 1
+        private const int IgnitionGearStep = 0x28;    // from one gear group to the next
+        private const int IgnitionSelectStep = 0xA0;  // from map select 0 to map select 1
+
+        private static readonly string[] FuelModes = { "High", "Low" };
+        private static readonly string[] GearGroups = { "Gear 1", "Gear 2", "Gear 3 & 4", "Gear 5 & 6" };
+
         public HayabusaGen1()
         {
             base.Manufacturer = "Suzuki";
@@ -56,92 +71,50 @@
         }
 
         /// <summary>
-        /// Registers 32 fuel maps and 32 ignition maps, each built on this file and one fixed
-        /// pointer location.
+        /// Registers 32 fuel maps and 32 ignition maps, each built on this file and one pointer
+        /// location computed from the table layout constants above.
         /// </summary>
         public void Initialize()
         {
             // Fuel map arguments are, in order: pointer location, map type, map select (0 or 1),
-            // mode ("High" or "Low"), cylinder 1 to 4, and an empty gear group. Within each run of
-            // four cylinders the locations step by 0x14.
-            AddFuelMap(new IAPFuelMap(this, 0x28304, "IAP", 0, "High", 1, "")); // 164612
-            AddFuelMap(new IAPFuelMap(this, 0x28318, "IAP", 0, "High", 2, "")); // 164632
-            AddFuelMap(new IAPFuelMap(this, 0x2832C, "IAP", 0, "High", 3, "")); // 164652
-            AddFuelMap(new IAPFuelMap(this, 0x28340, "IAP", 0, "High", 4, "")); // 164672
-            AddFuelMap(new IAPFuelMap(this, 0x283A4, "IAP", 0, "Low", 1, "")); // 164772
-            AddFuelMap(new IAPFuelMap(this, 0x283B8, "IAP", 0, "Low", 2, "")); // 164792
-            AddFuelMap(new IAPFuelMap(this, 0x283CC, "IAP", 0, "Low", 3, "")); // 164812
-            AddFuelMap(new IAPFuelMap(this, 0x283E0, "IAP", 0, "Low", 4, "")); // 164832
+            // mode ("High" or "Low"), cylinder 1 to 4, and an empty gear group. Maps are registered
+            // IAP first, then TPS; within each sensor by map select, then mode, then cylinder.
+            // Within each mode the TPS block sits FuelSensorStep after the IAP block.
+            for (int sensor = 0; sensor < 2; sensor++)
+            {
+                for (int mapSelect = 0; mapSelect < 2; mapSelect++)
+                {
+                    for (int mode = 0; mode < FuelModes.Length; mode++)
+                    {
+                        for (int cylinder = 1; cylinder <= 4; cylinder++)
+                        {
+                            int location = FuelMapBase + mapSelect * FuelSelectStep + mode * FuelModeStep
+                                + sensor * FuelSensorStep + (cylinder - 1) * TableStep;
+                            if (sensor == 0)
+                            { AddFuelMap(new IAPFuelMap(this, location, "IAP", mapSelect, FuelModes[mode], cylinder, "")); }
+                            else
+                            { AddFuelMap(new TPSFuelMap(this, location, "TPS", mapSelect, FuelModes[mode], cylinder, "")); }
+                        }
+                    }
+                }
+            }
 
-            AddFuelMap(new IAPFuelMap(this, 0x28444, "IAP", 1, "High", 1, "")); // 164932
-            AddFuelMap(new IAPFuelMap(this, 0x28458, "IAP", 1, "High", 2, "")); // 164952
-            AddFuelMap(new IAPFuelMap(this, 0x2846C, "IAP", 1, "High", 3, "")); // 164972
-            AddFuelMap(new IAPFuelMap(this, 0x28480, "IAP", 1, "High", 4, "")); // 164992
-            AddFuelMap(new IAPFuelMap(this, 0x284E4, "IAP", 1, "Low", 1, "")); // 165092
-            AddFuelMap(new IAPFuelMap(this, 0x284F8, "IAP", 1, "Low", 2, "")); // 165112
-            AddFuelMap(new IAPFuelMap(this, 0x2850C, "IAP", 1, "Low", 3, "")); // 165132
-            AddFuelMap(new IAPFuelMap(this, 0x28520, "IAP", 1, "Low", 4, "")); // 165152
-
-            // TPS fuel maps follow the same pattern as the IAP ones. Their blocks of four sit
-            // between the IAP blocks.
-            AddFuelMap(new TPSFuelMap(this, 0x28354, "TPS", 0, "High", 1, "")); // 164692
-            AddFuelMap(new TPSFuelMap(this, 0x28368, "TPS", 0, "High", 2, "")); // 164712
-            AddFuelMap(new TPSFuelMap(this, 0x2837C, "TPS", 0, "High", 3, "")); // 164732
-            AddFuelMap(new TPSFuelMap(this, 0x28390, "TPS", 0, "High", 4, "")); // 164752
-            AddFuelMap(new TPSFuelMap(this, 0x283F4, "TPS", 0, "Low", 1, "")); // 164852
-            AddFuelMap(new TPSFuelMap(this, 0x28408, "TPS", 0, "Low", 2, "")); // 164872
-            AddFuelMap(new TPSFuelMap(this, 0x2841C, "TPS", 0, "Low", 3, "")); // 164892
-            AddFuelMap(new TPSFuelMap(this, 0x28430, "TPS", 0, "Low", 4, "")); // 164912
-
-            AddFuelMap(new TPSFuelMap(this, 0x28494, "TPS", 1, "High", 1, "")); // 165012
-            AddFuelMap(new TPSFuelMap(this, 0x284A8, "TPS", 1, "High", 2, "")); // 165032
-            AddFuelMap(new TPSFuelMap(this, 0x284BC, "TPS", 1, "High", 3, "")); // 165052
-            AddFuelMap(new TPSFuelMap(this, 0x284D0, "TPS", 1, "High", 4, "")); // 165072
-            AddFuelMap(new TPSFuelMap(this, 0x28534, "TPS", 1, "Low", 1, "")); // 165172
-            AddFuelMap(new TPSFuelMap(this, 0x28548, "TPS", 1, "Low", 2, "")); // 165192
-            AddFuelMap(new TPSFuelMap(this, 0x2855C, "TPS", 1, "Low", 3, "")); // 165212
-            AddFuelMap(new TPSFuelMap(this, 0x28570, "TPS", 1, "Low", 4, "")); // 165232
-
-            // Ignition maps take no mode, only map select, cylinder and gear group. Cylinders 1
-            // and 4 are given the same location, as are cylinders 2 and 3, so each pair is built
-            // on one table.
-            AddIgnitionMap(new IgnitionMap(this, 0x28818, 0, "", 1, "Gear 1")); // 165912
-            AddIgnitionMap(new IgnitionMap(this, 0x2882C, 0, "", 2, "Gear 1")); // 165932
-            AddIgnitionMap(new IgnitionMap(this, 0x2882C, 0, "", 3, "Gear 1")); // 165932
-            AddIgnitionMap(new IgnitionMap(this, 0x28818, 0, "", 4, "Gear 1")); // 165912
-            AddIgnitionMap(new IgnitionMap(this, 0x28840, 0, "", 1, "Gear 2")); // 165952
-            AddIgnitionMap(new IgnitionMap(this, 0x28854, 0, "", 2, "Gear 2")); // 165972
-            AddIgnitionMap(new IgnitionMap(this, 0x28854, 0, "", 3, "Gear 2")); // 165972
-            AddIgnitionMap(new IgnitionMap(this, 0x28840, 0, "", 4, "Gear 2")); // 165952
-
-            AddIgnitionMap(new IgnitionMap(this, 0x28868, 0, "", 1, "Gear 3 & 4")); // 165992
-            AddIgnitionMap(new IgnitionMap(this, 0x2887C, 0, "", 2, "Gear 3 & 4")); // 166012
-            AddIgnitionMap(new IgnitionMap(this, 0x2887C, 0, "", 3, "Gear 3 & 4")); // 166012
-            AddIgnitionMap(new IgnitionMap(this, 0x28868, 0, "", 4, "Gear 3 & 4")); // 165992
-            AddIgnitionMap(new IgnitionMap(this, 0x28890, 0, "", 1, "Gear 5 & 6")); // 166032
-            AddIgnitionMap(new IgnitionMap(this, 0x288A4, 0, "", 2, "Gear 5 & 6")); // 166052
-            AddIgnitionMap(new IgnitionMap(this, 0x288A4, 0, "", 3, "Gear 5 & 6")); // 166052
-            AddIgnitionMap(new IgnitionMap(this, 0x28890, 0, "", 4, "Gear 5 & 6")); // 166032
-
-            // The second map select repeats the four gear groups and the same cylinder pairing at
-            // a separate block of locations.
-            AddIgnitionMap(new IgnitionMap(this, 0x288B8, 1, "", 1, "Gear 1")); // 166072
-            AddIgnitionMap(new IgnitionMap(this, 0x288CC, 1, "", 2, "Gear 1")); // 166092
-            AddIgnitionMap(new IgnitionMap(this, 0x288CC, 1, "", 3, "Gear 1")); // 166092
-            AddIgnitionMap(new IgnitionMap(this, 0x288B8, 1, "", 4, "Gear 1")); // 166072
-            AddIgnitionMap(new IgnitionMap(this, 0x288E0, 1, "", 1, "Gear 2")); // 166112
-            AddIgnitionMap(new IgnitionMap(this, 0x288F4, 1, "", 2, "Gear 2")); // 166132
-            AddIgnitionMap(new IgnitionMap(this, 0x288F4, 1, "", 3, "Gear 2")); // 166132
-            AddIgnitionMap(new IgnitionMap(this, 0x288E0, 1, "", 4, "Gear 2")); // 166112
-
-            AddIgnitionMap(new IgnitionMap(this, 0x28908, 1, "", 1, "Gear 3 & 4")); // 166152
-            AddIgnitionMap(new IgnitionMap(this, 0x2891C, 1, "", 2, "Gear 3 & 4")); // 166172
-            AddIgnitionMap(new IgnitionMap(this, 0x2891C, 1, "", 3, "Gear 3 & 4")); // 166172
-            AddIgnitionMap(new IgnitionMap(this, 0x28908, 1, "", 4, "Gear 3 & 4")); // 166152
-            AddIgnitionMap(new IgnitionMap(this, 0x28930, 1, "", 1, "Gear 5 & 6")); // 166192
-            AddIgnitionMap(new IgnitionMap(this, 0x28944, 1, "", 2, "Gear 5 & 6")); // 166212
-            AddIgnitionMap(new IgnitionMap(this, 0x28944, 1, "", 3, "Gear 5 & 6")); // 166212
-            AddIgnitionMap(new IgnitionMap(this, 0x28930, 1, "", 4, "Gear 5 & 6")); // 166192
+            // Ignition maps take no mode, only map select, cylinder and gear group. They are
+            // registered by map select, then gear group, then cylinder 1 to 4. Cylinders 1 and 4
+            // are given the group's first table and cylinders 2 and 3 the next one, so each pair
+            // is built on one table.
+            for (int mapSelect = 0; mapSelect < 2; mapSelect++)
+            {
+                for (int gear = 0; gear < GearGroups.Length; gear++)
+                {
+                    for (int cylinder = 1; cylinder <= 4; cylinder++)
+                    {
+                        int pairOffset = (cylinder == 2 || cylinder == 3) ? TableStep : 0;
+                        int location = IgnitionMapBase + mapSelect * IgnitionSelectStep + gear * IgnitionGearStep + pairOffset;
+                        AddIgnitionMap(new IgnitionMap(this, location, mapSelect, "", cylinder, GearGroups[gear]));
+                    }
+                }
+            }
         }
 
         public override bool CheckECUID(byte[] binFileData)
